Rows can be turned into JSON only as a single object or as one array. Text that holds one JSON object per line, the usual shape for append-only files and streamed exports, is not understood: FromStringAny gives back null for it, just as it does for garbage. Please let a list of rows be written as one compact object per line and read back from that form, and let FromStringAny accept it as well. When such text is read directly and a line is bad, the error should say which line. Existing array and single-object handling must stay as it is.

The generic row base knows two JSON shapes. FromString reads one object, FromStringMulti hands the whole text to the serializer as a List<T>, and the static ToString over a list writes one array. FromStringAny is the forgiving entry point: by its own comment it tries an array, then a single object, and returns null once both have thrown. Nothing handles a text in which every line is a complete object.

That shape matters for table rows because they tend to accumulate one at a time. An array has to be closed before it is valid, so adding a row means rewriting the end of the text, whereas a line per row can simply be appended. I infer that use from what the type holds; the gap itself is plain from the code.

Take the text {"RowKey":"a"}, a line feed, then {"RowKey":"b"}. Today the array parse throws because the text starts with an object. The single parse then throws because the serializer finds more content after the first object. Both exceptions are swallowed and the caller gets null, the same answer as for the text abc. With a third attempt that goes line by line, the first text gives a list of two rows with row keys a and b, while abc still fails every attempt and still gives null.

For reading I want a strict method beside FromStringMulti, called FromStringLines, and FromStringAny can call it last. It walks the text with a StringReader and passes each non-blank line to FromString, so a line is interpreted exactly as a lone object is now. Blank lines are skipped, and ReadLine itself takes care of a trailing line feed and of Windows line endings. A line holding a JSON null adds no row, which fits how FromStringAny's comment describes a null single object: an empty list, not a list with a hole.

The alternative is a JsonTextReader with SupportMultipleContent switched on, which would also take indented objects placed one after another. I prefer the line approach because its rule is easier to state and it reuses FromString unchanged. It is also safe with respect to string values: valid JSON escapes line breaks inside strings, and compact output has none between tokens, so a line break can only separate rows.

Splitting has one drawback. Each line is parsed as its own small text, so the position in the serializer's message is always relative to that line, and a bad row far down would be reported as if it were on line 1. I therefore count the lines, including blank ones, and wrap a JsonException in a JsonSerializationException that names the line and keeps the original as its inner exception. For a good first line, an empty second and a broken third, the message starts with Line 3. FromStringAny swallows that exception like the others, so only direct callers see it.

A bad line fails the whole text and does not get dropped quietly. Returning the rows that happened to parse would hide a truncated file, and FromStringAny's null already means that the text could not be read. The new attempt has to come last for the same reason: anything the array or single-object attempt settles today returns before it is reached, so those results do not move. An indented object that is cut off still ends in null, since its first line is only an opening brace.

For writing, ToStringLines sits next to the list overload of ToString. A further flag on that overload would be awkward, because indentation and one row per line contradict each other. Each row is serialized with Formatting.None and followed by a line feed, the last one included, so two results can be joined end to end and still be read. I use a plain line feed and not Environment.NewLine so that the text is the same on every platform. Null rows are left out, matching what the reader does with them.

The empty list deserves care. It is written as an empty string, and FromStringLines turns that back into an empty list. FromStringAny does not: the serializer returns null for empty text without throwing, so the array attempt answers first and the caller gets null, as now. I leave that alone, because changing it would alter an existing result. The comment on FromStringAny does need to change, since it says the result is null when both attempts throw and there will be three, and the description at the top should mention the third form.

Tests should pin a round trip of two rows through ToStringLines and FromStringLines, the same text through FromStringAny, and two outputs joined together. They should also cover blank lines and a null line, a broken third line with its number in the message, and that same text giving null from FromStringAny. An array, a single indented object and an empty string through FromStringAny should be checked for their present results.

@@ -1,7 +1,8 @@
 /*
  * Defines row types for Azure table storage: a cleanup tally, a usage record, and a generic base.
  * The base fills default key, row id, timestamp and ETag values and converts rows to and from JSON
- * with Newtonsoft.Json. It takes its partition key from a PartitionKeyAttribute on the concrete
+ * with Newtonsoft.Json, as a single object, an array or one object per line. It takes its
+ * partition key from a PartitionKeyAttribute on the concrete
  * type T when one is present, and otherwise from T's name.
  */
 using System;
@@ -79,15 +80,46 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(s);
         }
 
+        /// <summary>
+        /// Reads one JSON object per line. Blank lines and lines holding a JSON null are skipped. A
+        /// line that cannot be read fails the whole text, and the exception gives its number,
+        /// counted from 1.
+        /// </summary>
+        public static List<T> FromStringLines(string s)
+        {
+            var list = new List<T>();
+            using (var reader = new System.IO.StringReader(s))
+            {
+                var number = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    number++;
+                    if(string.IsNullOrWhiteSpace(line)) continue;
+
+                    try
+                    {
+                        var row = FromString(line);
+                        if(row != null) list.Add(row);
+                    }
+                    catch (Newtonsoft.Json.JsonException ex)
+                    {
+                        throw new Newtonsoft.Json.JsonSerializationException($"Line {number} is not a readable {typeof(T).Name} row.", ex);
+                    }
+                }
+            }
+            return list;
+        }
+
         public static List<T> FromStringMulti(string s)
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(s);
         }
         
         /// <summary>
-        /// A JSON array is tried first, then a single object wrapped in a one-item list. If the
-        /// array parse throws and the single parse yields null, an empty list is returned; if both
-        /// throw, the result is null, so callers must check for it.
+        /// A JSON array is tried first, then a single object wrapped in a one-item list, then one
+        /// object per line. If the array parse throws and the single parse yields null, an empty
+        /// list is returned; if all three throw, the result is null, so callers must check for it.
         /// </summary>
         public static List<T> FromStringAny(string s)
         {
@@ -105,6 +137,8 @@
             }
             catch {}
 
+            try { return FromStringLines(s); } catch {}
+
             return null;
         }
         
@@ -113,6 +147,24 @@
             // The runtime type of this object is serialized, so properties declared by the
             // subclass are included.
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, formmated ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None);
+        }
+
+        /// <summary>
+        /// Writes each row as compact JSON on its own line, in the form FromStringLines reads. Every
+        /// line ends with a line feed, so two results can be joined end to end; null rows are left
+        /// out, and an empty list gives an empty string.
+        /// </summary>
+        public static string ToStringLines(List<T> instance)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (var row in instance)
+            {
+                if(row == null) continue;
+
+                text.Append(Newtonsoft.Json.JsonConvert.SerializeObject(row, Newtonsoft.Json.Formatting.None));
+                text.Append('\n');
+            }
+            return text.ToString();
         }
 
         public static string ToString(List<T> instance, bool formmated = false)
